When a serial device drops off while its port is in use, for example because a USB adapter is unplugged, the helper stays dead until someone calls Start again, and that Start replaces the pack list, so registered packs are lost. The helper should recover by itself: once the device is back under the same port name, communication resumes at the current baud rate with the same packs. Until then IsOpened reports false. Start during the outage tries immediately and keeps the packs; Stop ends all recovery. A read that fails must not hand made-up bytes to the packs.

Today the helper opens its port in exactly one place, the body of Start, and nothing looks at the port afterwards. If the device disappears, the SerialPort object stays in the sp field, either reporting itself closed or throwing on use. Nothing in the class reacts to that. The port comes back only when some caller notices and calls Start again.

Calling Start again is also worse than it looks. IsOpened gives false for the dead port, so Start goes on to overwrite sp with a new SerialPort and packList with a new PackListRS485. The old port is never disposed and neither is the old pack list. Whatever packs were registered stay behind in the abandoned list, so the caller gets an open port with nothing to talk about.

So the need has two halves: something has to notice the loss, and opening the port has to be separable from creating the pack list. I move the port setup out of Start into its own method, OpenPort, used by the first start and by every later attempt. The settings are the same ones in both cases: 8 data bits, no parity, one stop bit, 4096-byte buffers, no handshake and a threshold of 1. Start then creates the pack list only when it begins from a stopped state.

For noticing the loss, I use a timer from System.Timers, which the file already imports. Once a second it asks whether the port is open and reads BytesToRead. Checking IsOpen alone is not enough, because some drivers probably keep reporting an open port after the hardware is gone, while asking for the byte count then fails. I considered comparing Address with the list of port names the system reports, but a virtual port that is missing from that list would be torn down while it works. Probing the port itself avoids that risk.

Another candidate is to react inside Send, since it already catches every exception and returns -1. That would only notice a loss when something is being sent, and it would put port handling on whichever thread happens to send. Send can stay as it is: with sp null its Write call throws inside the try, and the caller gets -1, the same answer a closed port gives now.

Releasing the dead port needs care. As I understand SerialPort, disposing one that already reports itself closed can leave its underlying stream, and so the port name, held until finalisation, and the next Open would then be refused. I therefore keep the BaseStream from a successful Open and dispose it directly before the port. A vanished device can make either disposal throw, so DropPort swallows those errors. Stop still calls Close on an open port first, outside that protection, so an exception from Close reaches its caller as it does now.

The timer is one-shot and is armed again at the end of each check, so a slow Open cannot lead to overlapping checks. Each check runs under lock_sp, the lock Start and Stop already hold. A check may be waiting for that lock while Stop runs, so once inside it compares its sender with the current timer and returns if they differ. Without that comparison a late check could reopen a port the caller has just stopped, which would be a nasty surprise.

A background thread can now clear sp at any moment, which matters to the members that test it and then use it without the lock. IsOpened, the BaudRate setter, RecvBytes, Clear and Recv each read the field several times, so a null could appear between the test and the use. I have each of them take the reference once into a local. Taking lock_sp there instead would be risky: a receive handler that called one of them could block on a lock whose holder is waiting for that very handler to finish while closing the port.

DataReceived has the same problem plus one of its own. An event from the old port could arrive late and read from the new one. It should work on the port that raised it, which is the sender, and not on whatever the field holds. This also covers bytes arriving right after Open, since the sender is valid from the first event.

The handler also has a flaw that losing a device is likely to expose. Suppose BytesToRead answers 12 and Read then throws. Today n is already 12 and bufferData is a fresh array of 12 zeros, so the catch falls through and 12 zero bytes go to the pack list as if they had been received. The comment below claims the opposite. Setting n to 0 in the catch makes the comment true, and in this example nothing is forwarded.

For the main case, take a helper started at 115200 with three packs whose adapter is pulled out and plugged back in. At present IsOpened stays false indefinitely, and a manual Start returns true with an empty new list. With the change, the next check releases the port, later checks keep trying, and when an attempt succeeds the port runs at 115200 and feeds the same list with its three packs. A manual Start in between makes one attempt at once, returns its result and touches neither the list nor the timer.

The baud rate has two corners. A rate set during the outage is stored, and the next opening picks it up. A rate set while Open is in progress could slip between constructing the port and the port becoming open, so OpenPort compares the two after opening and corrects the port if they differ. The rule that 0 means 19200 moves into OpenPort as well, because a stored 0 would otherwise make every retry fail in the SerialPort constructor.

Some behaviour stays deliberately narrow. A first Start that fails still returns false and begins no recovery, so a wrong port name does not cause endless attempts. A device that comes back under another name is not followed, because Address identifies this helper. Whether the pack list copes with half a message left over from before the loss depends on PackListRS485. It probably resynchronises, as any serial parser must, but that still has to be checked.

Tests need a pair of virtual ports or a removable adapter. They should pin down that packs added before a loss are still found by FindAll after recovery, that IsOpened goes false and then true again, that Stop during the outage leaves the port closed after the device returns, and that Start during the outage keeps the list. CommDevices constructs helpers with a type, a description and a name, and that constructor is unaffected.

@@ -2,12 +2,15 @@
  * Drives one serial port for a device whose Address is the port name. Start opens the port at
  * BaudRate (19200 when unset), 8 data bits, no parity and one stop bit, and creates the RS485 pack
  * list. From then on DataReceived passes every chunk of incoming bytes to that pack list, and Send
- * writes raw bytes to the port. Stop disposes the pack list and closes the port. Start and Stop
+ * writes raw bytes to the port. A timer checks the port once a second; when the device is gone, the
+ * port is released and opened again as soon as that works, while the pack list stays as it is.
+ * Stop ends the checks, disposes the pack list and closes the port. Start, Stop and the checks
  * hold lock_sp so they can't overlap. Recv, Clear and RecvBytes read the port's buffer directly
  * and bypass the pack list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Timers;
 
@@ -22,9 +25,23 @@
 public class HelperSerial : HelperBase
 {
     /// <summary>
-    /// Null whenever the port isn't open: before Start, after a failed Start and after Stop.
+    /// Null before Start, after a failed Start, after Stop and while a lost port can't be opened
+    /// again. A check can clear it at any moment, so code outside lock_sp reads it only once.
     /// </summary>
     private SerialPort sp = null;
+    /// <summary>
+    /// The stream of the open port, kept because a lost port no longer hands it out.
+    /// </summary>
+    private Stream portStream = null;
+    /// <summary>
+    /// Runs the port checks. Not null from a successful Start until Stop, even while the port is
+    /// lost.
+    /// </summary>
+    private Timer watchTimer = null;
+    /// <summary>
+    /// Milliseconds between two port checks.
+    /// </summary>
+    private const double WatchInterval = 1000;
     /// <summary>
     /// Created only by a successful Start. AddPack, RemovePack and FindAll use it without a null
     /// check, so they require Start to have succeeded first.
@@ -62,40 +79,30 @@
                     return true;
                 }
 
-                // A baud rate of 0 means unset. The default goes through the setter and stays for
-                // later starts.
-                if(0==BaudRate)
+                // Already started, but the port is lost: try it at once and keep the pack list.
+                if(watchTimer != null)
                 {
-                    BaudRate=19200;
+                    return OpenPort();
                 }
 
-                sp = new SerialPort(this.Address,
-                    this.BaudRate,
-                    Parity.None,
-                    8,
-                    StopBits.One);
-
-                // Memory Setting
-                sp.ReadBufferSize = 4096;
-                sp.WriteBufferSize = 4096;
-                sp.Handshake = Handshake.None;
-                // Hooked before Open, so every chunk that arrives after the port opens raises the
-                // handler.
-                sp.DataReceived += DataReceived;
-
-                // 当前设置值越大，系统越不灵敏，因为以上事件不再能频繁触发； 因设计PackList的BufferCache，故不关注转发速率
-                sp.ReceivedBytesThreshold=1;
-
-                sp.Open(); //打开通讯口
-                // Made only after Open succeeds, so a port that failed to open never gets a pack
-                // list.
-                packList = new PackListRS485(this, MessageProcess);
-                ret = true;
+                if(OpenPort())
+                {
+                    // Made only after the port opened, so a port that failed to open never gets a
+                    // pack list.
+                    packList = new PackListRS485(this, MessageProcess);
+
+                    // One shot: every check arms the next one, so slow checks never overlap.
+                    watchTimer = new Timer(WatchInterval);
+                    watchTimer.AutoReset = false;
+                    watchTimer.Elapsed += WatchPort;
+                    watchTimer.Start();
+                    ret = true;
+                }
             }
             catch(Exception ex)
             {
                 // Any failure leaves sp null and Start returns false, so IsOpened stays false.
-                sp = null;
+                DropPort();
             }
         }
 
@@ -109,6 +116,9 @@
     {
         lock(lock_sp)
         {
+            // A check already waiting for the lock sees the missing timer and does nothing.
+            watchTimer?.Dispose();
+            watchTimer = null;
             packList?.Dispose();
             if(sp != null)
             {
@@ -119,9 +129,115 @@
                 {
                     sp.Close();///关闭通讯口
                 }
-                sp.Dispose();
-                sp = null;
-            }
+                DropPort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the port with the current settings, releasing any earlier one first. Returns false
+    /// and leaves sp null on failure. Call it with lock_sp held.
+    /// </summary>
+    private bool OpenPort()
+    {
+        DropPort();
+        try
+        {
+            // A baud rate of 0 means unset. The default goes through the setter and stays for
+            // later openings.
+            if(0==BaudRate)
+            {
+                BaudRate=19200;
+            }
+
+            sp = new SerialPort(this.Address,
+                this.BaudRate,
+                Parity.None,
+                8,
+                StopBits.One);
+
+            // Memory Setting
+            sp.ReadBufferSize = 4096;
+            sp.WriteBufferSize = 4096;
+            sp.Handshake = Handshake.None;
+            // Hooked before Open, so every chunk that arrives after the port opens raises the
+            // handler.
+            sp.DataReceived += DataReceived;
+
+            // 当前设置值越大，系统越不灵敏，因为以上事件不再能频繁触发； 因设计PackList的BufferCache，故不关注转发速率
+            sp.ReceivedBytesThreshold=1;
+
+            sp.Open(); //打开通讯口
+            portStream = sp.BaseStream;
+
+            // The rate may have been set while the port was still opening.
+            if(sp.BaudRate != BaudRate)
+            {
+                sp.BaudRate = BaudRate;
+            }
+            return true;
+        }
+        catch
+        {
+            DropPort();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the port without throwing, even if its device is gone. Call it with lock_sp held.
+    /// </summary>
+    private void DropPort()
+    {
+        SerialPort port = sp;
+        Stream stream = portStream;
+        sp = null;
+        portStream = null;
+
+        // The stream goes first: a port that already reports itself closed doesn't dispose it, and
+        // the port name would stay taken.
+        try { stream?.Dispose(); } catch { }
+        if(port != null)
+        {
+            port.DataReceived -= DataReceived;
+            try { port.Dispose(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Timer check: opens the port again when its device is gone.
+    /// </summary>
+    private void WatchPort(object sender, ElapsedEventArgs e)
+    {
+        lock(lock_sp)
+        {
+            // Stop, or Stop and a new Start, came first.
+            if(sender != watchTimer)
+            {
+                return;
+            }
+
+            if(!PortAlive())
+            {
+                OpenPort();
+            }
+            watchTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// A port can still report itself open after its device is gone, so it is also asked for its
+    /// byte count, which then throws.
+    /// </summary>
+    private bool PortAlive()
+    {
+        try
+        {
+            return IsOpened() && sp.BytesToRead >= 0;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -149,13 +265,23 @@
 
     public override bool IsOpened()
     {
-        return (sp != null && sp.IsOpen == true);
-    }
-
-    /// <summary>
-    /// A new rate applies to an open port at once. Otherwise it is stored for the next Start.
-    /// </summary>
-    public override int BaudRate { get => _baudRate; set { _baudRate = value; if(sp != null && sp.IsOpen) sp.BaudRate = _baudRate; } }
+        SerialPort port = sp;
+        return (port != null && port.IsOpen == true);
+    }
+
+    /// <summary>
+    /// A new rate applies to an open port at once. Otherwise it is stored for the next opening.
+    /// </summary>
+    public override int BaudRate
+    {
+        get => _baudRate;
+        set
+        {
+            _baudRate = value;
+            SerialPort port = sp;
+            if(port != null && port.IsOpen) port.BaudRate = _baudRate;
+        }
+    }
     private int _baudRate;
 
     /// <summary>
@@ -164,9 +290,10 @@
     /// <returns></returns>
     public int RecvBytes()
     {
-        if(sp != null && sp.IsOpen)
-        {
-            return sp.BytesToRead;
+        SerialPort port = sp;
+        if(port != null && port.IsOpen)
+        {
+            return port.BytesToRead;
         }
         return 0;
     }
@@ -176,9 +303,10 @@
     /// </summary>
     public void Clear()
     {
-        if(sp != null && sp.IsOpen)
-        {
-            sp.DiscardInBuffer();
+        SerialPort port = sp;
+        if(port != null && port.IsOpen)
+        {
+            port.DiscardInBuffer();
         }
     }
 
@@ -188,12 +316,13 @@
     /// <returns></returns>
     public byte[] Recv()
     {
-        if(sp != null && sp.IsOpen && sp.BytesToRead > 0)
+        SerialPort port = sp;
+        if(port != null && port.IsOpen && port.BytesToRead > 0)
         {
             // Sized to the byte count at this moment. Returns null when nothing is buffered or the
             // port is closed.
-            byte[] buf = new byte[sp.BytesToRead];
-            sp.Read(buf, 0, buf.Length);
+            byte[] buf = new byte[port.BytesToRead];
+            port.Read(buf, 0, buf.Length);
             return buf;
         }
         return null;
@@ -243,16 +372,20 @@
         // Runs on the thread the SerialPort raises its event on, not on the UI thread.
         int n = 0;
         byte[] bufferData = null;
-        if(sp != null && sp.IsOpen)
+        // The port that raised the event, which needn't be the one in sp after a reopening.
+        SerialPort port = sender as SerialPort;
+        if(port != null && port.IsOpen)
         {
             try
             {
-                n = sp.BytesToRead;                         //先记录下来,以防读取完数后再获取会引起没有被读取的数据
+                n = port.BytesToRead;                       //先记录下来,以防读取完数后再获取会引起没有被读取的数据
                 bufferData= new byte[n];
-                n = sp.Read(bufferData, 0, n);
+                n = port.Read(bufferData, 0, n);
             }
             catch(System.Exception ex)
             {
+                // n may already hold the expected count, but the buffer was never filled.
+                n = 0;
                 string re = string.Format("{0} {1}", Address, ex.Message);
             }
         }
